The scan test for the catalogue abnormal screen can mislead when something goes wrong. If a check fails or the row never arrives, the handlers that answer the UPI prompt and the dialog stay registered and could answer forms in later tests. The empty-fault guard also comes only after the fault has already been compared, the grid is never confirmed empty before Scan, and the replacement count given in the dialog is checked in the stored record but not on screen. Failures should clean up after themselves, and a pass should show that the scan listed both values.

The test registers two handlers through ProgramUnderTest.WhenShown, one for the UPI prompt and one for CatalogAbnormalDialog, clicks btnScan, pumps until the grid has one row, compares the description and only then disposes both registrations. Those Dispose calls are ordinary statements at the end of the sequence. Anything that throws before them skips them, and there are two obvious candidates: the Assert.Equal on the description, and PumpUntil, which probably throws when its condition never comes true.

A leaked handler does most harm through the first predicate. It matches any plain XtraForm holding a TextBox, which is not specific to this screen. If the registration outlives the test, a prompt in another test could be filled with U100 and accepted before that test's own handler gets to it. One honest failure would then turn into several confusing ones. Whether registrations really reach across tests depends on how WhenShown keeps them, which still has to be checked, but the test should not rely on the answer.

I put both registrations in stacked using statements, with the click, the wait and the comparison as their body. A try/finally would work too, but it needs either nesting or variables declared outside the try to cover the case where the second registration itself throws. Stacked using statements cover that case without extra work, and the handler bodies can keep their indentation. The dialog registration is now disposed before the prompt one, the reverse of today. They answer different forms, so the order should not matter. The one assumption is that WhenShown returns an IDisposable, which its Dispose calls strongly suggest.

The second weakness is the order of the checks on fault. Today the grid comparison runs first and the string.IsNullOrEmpty guard runs only after the record has been read back. Suppose the lookup displays nothing, so fault is "". If the listed Description is also "", the first comparison passes and the guard fails much later. If Description is null, the first comparison fails with a message about "" against null, which points at the grid when the lookup is to blame. With the guard ahead of both comparisons, either input fails at once for the real reason. The same goes for a dialog that never opens, where fault is still null.

The third is the starting state. Waiting for Rows(screen) to be non-null shows only that the grid has loaded, not that it is empty. If one row were already there, the wait for a count of one could be satisfied before the scan contributed anything, and the test would compare a row it did not create. The later Single on the stored records already implies that the scan starts from nothing, so an Assert.Empty straight after the load states an expectation the test already holds. It also lets the count of one stand as evidence of the scan.

The fourth is that only half of what the dialog is given is checked on screen. The handler enters a count of 2 and picks a fault, but the grid comparison looks at Description alone. Take a row listed with the right fault and a ReplacementCnt of 1, while the store holds 2. Under the present checks the grid comparison passes, the stored tuple passes, and the test is green with a wrong number on screen. Comparing the pair, the new check sets (fault, 2) against (fault, 1) and fails.

For the listed row I use the same tuple shape as the stored comparison, including the int? cast, so both checks read alike. The row is already cast to CatalogAbnormalDto, and the stored items are probably that same type, so ReplacementCnt should be available on it in the same form. Since the value is now entered once and expected twice, I give it a local constant, replacements, so the three uses cannot drift apart. It converts implicitly to the decimal that NumericUpDown.Value takes.

No existing check is lost. The guard on fault runs earlier, the description is still compared on screen as part of the pair, and the stored record still has to be a single one with the same fault and count. The stored comparison is still covered by the guard, because a failure there stops the test before the read-back.

Some comments have to follow. The opening description should mention the empty grid, the count on screen and the removal of the handlers, and the remark tying the literal 2 to the stored record alone would no longer be true. I would not add a second scenario, such as closing the dialog without saving, because what the screen should do then is a separate question from making this test trustworthy.

@@ -1,10 +1,11 @@
 /*
  * Drives the catalogue abnormal screen in the running program on the GUI thread. Handlers for the
  * UPI prompt and for CatalogAbnormalDialog are registered before Scan is clicked, so each form is
- * filled in and confirmed from inside that click. The test then pumps messages until the grid
- * lists one row and compares its description with the text the dialog displayed. Finally it reads
- * the record back through a separate SplitOrder client to check the stored fault and replacement
- * count.
+ * filled in and confirmed from inside that click; both handlers are removed again however the
+ * test leaves that step. The grid must be empty before the click. The test then pumps messages
+ * until the grid lists one row and compares its description and replacement count with what the
+ * dialog was given. Finally it reads the record back through a separate SplitOrder client to
+ * check the same two values as stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,43 +39,49 @@
                 // because Description is compared with that text both on screen and in the stored
                 // record.
                 string fault = null;
+                // The count is entered in the dialog once and expected twice, in the grid and in the
+                // stored record.
+                const int replacements = 2;
 
                 InShell(program, shell =>
                 {
                     var screen = Open<CatalogAbnormalView>(shell, "Catalog.CatalogAbnormals");
-                    // Waiting for the first load means the later count of one is measured on a
-                    // loaded grid.
+                    // Waiting for the first load and finding it empty means the later count of one
+                    // can only come from the scan.
                     ProgramUnderTest.PumpUntil(() => Rows(screen) != null);
+                    Assert.Empty(Rows(screen));
                     // The prompt is recognised as a plain XtraForm holding a TextBox; the handler
                     // must exist before the Scan click because the prompt is shown inside it.
-                    var upi = ProgramUnderTest.WhenShown(f => f.GetType() == typeof(XtraForm) && f.Controls.OfType<TextBox>().Any(), f =>
+                    // Both registrations end with the block below even when a check in it fails, so
+                    // neither handler is left to answer a form shown by a later test.
+                    using (ProgramUnderTest.WhenShown(f => f.GetType() == typeof(XtraForm) && f.Controls.OfType<TextBox>().Any(), f =>
                     {
                         f.Controls.OfType<TextBox>().Single().Text = "U100";
                         ((Button)f.AcceptButton).PerformClick();
-                    });
-                    var dialog = ProgramUnderTest.WhenShown(f => f is CatalogAbnormalDialog, f =>
+                    }))
+                    using (ProgramUnderTest.WhenShown(f => f is CatalogAbnormalDialog, f =>
                     {
-                        // The value is set on the NumericUpDown inside the SpinEdit; the 2 is the
-                        // ReplacementCnt expected in the stored record.
-                        Field<SpinEdit>(f, "ReplacementCntTextEdit").Controls.OfType<NumericUpDown>().Single().Value = 2;
+                        // The value is set on the NumericUpDown inside the SpinEdit; it is the
+                        // ReplacementCnt expected in the listed row and in the stored record.
+                        Field<SpinEdit>(f, "ReplacementCntTextEdit").Controls.OfType<NumericUpDown>().Single().Value = replacements;
                         Field<LookUpEdit>(f, "DescriptionTextEdit").EditValue = AbnormalPartType.AbnormalPartType2;
                         fault = Field<LookUpEdit>(f, "DescriptionTextEdit").Text;
                         Field<SimpleButton>(f, "Save").PerformClick();
-                    });
-                    Field<BarButtonItem>(screen, "btnScan").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    Assert.Equal(fault, ((CatalogAbnormalDto)Rows(screen)[0]).Description);
-                    // Both registrations are disposed once the row is listed.
-                    upi.Dispose();
-                    dialog.Dispose();
+                    }))
+                    {
+                        Field<BarButtonItem>(screen, "btnScan").PerformClick();
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                        // This guard comes before the first comparison because an empty fault on both
+                        // sides would let the comparisons pass without showing anything.
+                        Assert.False(string.IsNullOrEmpty(fault));
+                        var listed = (CatalogAbnormalDto)Rows(screen)[0];
+                        Assert.Equal((fault, (int?)replacements), (listed.Description, listed.ReplacementCnt));
+                    }
                 });
 
                 // Single expects the scan to have stored exactly one record.
                 var stored = client.ServiceProvider.GetRequiredService<ICatalogAbnormalsAppService>().GetListAsync(new GetCatalogAbnormalsInput()).GetAwaiter().GetResult().Items.Single();
-                // This guard matters because an empty fault on both sides would let the tuple
-                // comparison pass without showing anything.
-                Assert.False(string.IsNullOrEmpty(fault));
-                Assert.Equal((fault, (int?)2), (stored.Description, stored.ReplacementCnt));
+                Assert.Equal((fault, (int?)replacements), (stored.Description, stored.ReplacementCnt));
             }
         });
     }
